The master data cache is saved with a single direct overwrite of its file. If the app is killed, the device loses power or storage runs out partway through a save, the file is left truncated. The next start cannot parse it. The player then gets the "マスター取得失敗" error and goes back to the title, even though good data was on disk a moment earlier.

Saving should be crash-safe. An interrupted save must never damage the file the game reads. The game should also recover by itself from the last good copy when the main file is missing, empty or unreadable. Clearing a type's data must remove every copy.

Today `Save` builds the path and calls `File.WriteAllText(path, JsonUtility.ToJson(this))` straight onto the file that `Instance` reads. `WriteAllText` truncates the target first and then streams the text in. For a while, the only copy of that master type on disk is therefore partly written. If the process dies in that window, the file holds something like `{"items":[{"id":1,`, or nothing at all.

On the next start, the `Instance` getter reads that text. Because it is not empty, it goes on to `LoadFromJSON`. `JsonUtility.FromJson` throws on the truncated input, the catch logs it, and `instance` stays null. The getter then opens the error modal with "マスター取得失敗\nタイトルに戻ります" and deletes the "version" key. A single interrupted write is enough to throw the player back to the title. The data from the previous save was fine, but the direct overwrite destroyed it.

I want two things. First, the file `Instance` reads must only change by an atomic step. Second, the previous good content must survive as a fallback. The usual pattern does both: write the new JSON to a temporary file next to the real one, move the current file aside as a backup, then rename the temporary file into place. A rename within one folder is atomic on the file systems Unity targets. A crash can then leave a stale temp file or a missing main file, but never a half-written main file.

I considered `File.Replace`, which does the swap and backup in one call. Its support varies across the mobile runtimes this code runs on. Two `File.Move` calls plus a `File.Delete` only use members already in `System.IO` and behave the same everywhere. `File.Move` throws when the destination exists. So the old backup is deleted before the current file moves onto it, and the main file is gone by the time the temp file is moved. I also rejected simply writing the JSON twice, to the main file and to a backup. That still leaves a window where the main file is torn, and it doubles the write for no gain.

The new file names come from the existing key: the 59-character hash name plus a `.bak` or `.tmp` suffix, kept in constants beside `CHAHEFORMAT`. The main file keeps exactly the name and content it has today. Existing caches on players' devices load unchanged, and the JSON format does not move at all. Two small helpers derive the backup and temp paths from `GetSavePath`, so they also get its folder creation for free.

On the load side, I pull the "read the file if it exists and is non-empty, then `LoadFromJSON`" logic out of the getter into a helper that takes a path. It reports whether `instance` ended up set. The getter tries the main path first and, only if that leaves `instance` null, the backup path. The helper relies on `LoadFromJSON` leaving `instance` untouched on a parse error. That holds because the assignment is the statement that throws. Inside the getter `instance` is null on entry, so "is it non-null now" is a correct success test.

When the backup is what loads, the main file is still bad or absent, so it should be healed. I do not want to call `Save` for that. `Save` would move the broken main file over the good backup, the opposite of what we want. Instead, a restore step copies the backup to the temp path, deletes whatever main file is there, and moves the temp file into place. That keeps the backup intact the whole time. If the restore throws, for example because storage is full, I log it with `AppDebug.LogError` in the same style as `LoadFromJSON` and carry on. The instance is already loaded and usable, and the next start falls back to the backup again.

The edge cases come from crashes at each step of the new save. If the process dies while the temp file is being written, the main file and backup are untouched and the stale temp file is overwritten by the next save. If it dies after the main file became the backup but before the temp file was renamed, the main file is missing. The next load then falls back to the backup, which is the previous good version, and restores it. If it dies after the final rename, everything is already consistent. The very first save of a type has no main file yet, so no backup is made. That is fine, since there is no earlier good copy to keep anyway.

One thing does not change: exceptions from `Save` still propagate as they do now. I do not wrap the body in a try/catch or change how `isSaving` is reset. Callers that see an IO exception from `Save` today will keep seeing it. The only difference is that such a failure can no longer corrupt the readable file.

`Clear` promises that the next access reads from disk again with nothing left behind. With a backup in place, deleting only the main file would no longer achieve that. The fallback would quietly resurrect the cleared data. So `Clear` has to delete the main file, the backup and any leftover temp file, and I add a tiny delete-if-exists helper to avoid three copies of the same if block. `MasterCacheDelete` already removes every file directly in the folder, so it picks up the new files without code changes. I only extend its comment to say so. `Reset` only nulls the field and needs nothing.

Callers are unaffected. Code such as `SavableSingletonBase<ItemsData>.Instance.GetItemdata(...)` and the tutorial lookup go through the same public `Instance` property and get the same object as before whenever the main file is good. All new members are private, and no public signature changes. The doc comments on `Save` and `Clear`, the comment in the getter about a missing, empty or unreadable file, and the header comment all describe single-file behaviour, so each needs updating to match.

Take a concrete example for `ItemsData`. Suppose a good save already exists and a later save is cut off after writing `{"items":[{"id":1,`. Today the main file holds that fragment. The next access logs the parse exception, opens the error modal and deletes "version". With the new code, the fragment sits only in the `.tmp` file. The main file still holds the earlier complete JSON, and `Instance` returns it without any modal.

A second example: the main file is empty while the `.bak` holds valid JSON. Today `string.IsNullOrEmpty` skips the load and the modal opens. Afterwards the getter loads the backup, logs that it did, and restores it as the main file. The following start then reads the main file directly.

Tests should pin down several cases. A second save leaves the first save's content in the backup and the new content in the main file. A truncated main file with a valid backup yields a non-null `Instance` whose main file is rewritten with the backup's content. A missing main file with a valid backup behaves the same way. When both files are absent or unparseable, the error path still runs. `Clear` leaves none of the three files behind, so the next access hits the error path instead of reviving old data.

@@ -1,9 +1,13 @@
 /*
  * A generic singleton for master data stored as JSON under persistentDataPath/Cache/Master/. Each
  * type gets one file, named from a SHA-1 hash of its full name. The first access to Instance loads
- * that file. LoadFromJSON marks the result as loaded and calls the PostLoad hook, and Save writes
- * only instances that were loaded this way. Reset and Clear drop the cached instance so the next
- * access reads the file again, and Clear also deletes the file.
+ * that file, and falls back to the backup copy kept beside it when the file is missing, empty or
+ * cannot be parsed; a backup that loads is copied back over the main file. LoadFromJSON marks the
+ * result as loaded and calls the PostLoad hook, and Save writes only instances that were loaded
+ * this way. Save writes to a temporary file first and then renames it into place, keeping the
+ * previous file as the backup, so an interrupted save never leaves a half-written main file.
+ * Reset and Clear drop the cached instance so the next access reads the file again, and Clear
+ * also deletes the file, its backup and any leftover temporary file.
  */
 using System;
 using System.IO;
@@ -26,14 +30,16 @@
     {
         get
         {
-            // A missing, empty or unreadable file leaves instance null and opens the error modal.
+            // The main file is tried first, then its backup. If neither is present, non-empty and
+            // readable, instance stays null and the error modal opens.
             // Deleting the "version" key makes the next start download master data again.
             if (instance == null)
             {
-				string data = File.Exists(GetSavePath()) ? File.ReadAllText(GetSavePath()) : null;
-                if (!string.IsNullOrEmpty(data))
+                if (!TryLoadFromFile(GetSavePath()) && TryLoadFromFile(GetBackupPath()))
                 {
-                    LoadFromJSON(data);
+                    // バックアップから読めたので、メインのファイルを復元する
+                    AppDebug.Log("Master loaded from backup " + GetBackupPath());
+                    RestoreFromBackup();
                 }
                 if (instance == null)
                 {
@@ -45,6 +51,44 @@
             }
 
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// 指定パスのJSONからロードを試みる.
+    /// Returns true when instance is set afterwards; a missing or empty file loads nothing.
+    /// </summary>
+    private static bool TryLoadFromFile(string path)
+    {
+        string data = File.Exists(path) ? File.ReadAllText(path) : null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            LoadFromJSON(data);
+        }
+        return instance != null;
+    }
+
+    /// <summary>
+    /// バックアップからメインのファイルを復元する.
+    /// The backup is copied to the temporary file and renamed into place, so the backup itself
+    /// is never touched. A failure is only logged, because the instance is already loaded.
+    /// </summary>
+    private static void RestoreFromBackup()
+    {
+        string path = GetSavePath();
+        string tempPath = GetTempPath();
+        try
+        {
+            File.Copy(GetBackupPath(), tempPath, true);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (Exception e)
+        {
+            AppDebug.LogError(e.ToString());
         }
     }
 
@@ -64,6 +108,8 @@
 
 
 	private const string CHAHEFORMAT = "{0}/Cache/Master/";
+	private const string BACKUP_SUFFIX = ".bak";	// 直前に保存したデータの控え
+	private const string TEMP_SUFFIX = ".tmp";		// 書き込み途中のデータ
 
 
 	protected SavableSingletonBase(){
@@ -71,6 +117,7 @@
 
     /// <summary>
     /// ストレージに保存.
+    /// The previous file is kept as the backup that Instance falls back to.
     /// </summary>
     public void Save()
     {	
@@ -79,8 +126,23 @@
 			// セーブ中のフラグ立てる
 			isSaving = true;
 			string path = GetSavePath();
-			// Writes the serializable fields of the concrete T, replacing any earlier file.
-			File.WriteAllText(path, JsonUtility.ToJson(this));
+			string tempPath = GetTempPath();
+			string backupPath = GetBackupPath();
+
+			// Writes the serializable fields of the concrete T to a temporary file first, so a save
+			// cut off halfway never touches the file that Instance reads.
+			File.WriteAllText(tempPath, JsonUtility.ToJson(this));
+
+			// The previous file becomes the backup, then the new data is renamed into place.
+			if(File.Exists(path))
+			{
+				if(File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 
 			// セーブ中のフラグ降ろす
 			isSaving = false;
@@ -100,13 +162,13 @@
 
     /// <summary>
     /// データをクリアする.
+    /// Deletes the backup and any temporary file as well, so nothing can be restored afterwards.
     /// </summary>
     public static void Clear()
 	{
-		if(File.Exists(GetSavePath()))
-		{
-			File.Delete(GetSavePath());
-		}
+		DeleteIfExists(GetSavePath());
+		DeleteIfExists(GetBackupPath());
+		DeleteIfExists(GetTempPath());
         instance = null;
     }
 
@@ -149,6 +211,36 @@
 
 
     /// <summary>
+    /// バックアップのパスを返す.
+    /// </summary>
+    private static string GetBackupPath()
+    {
+        return GetSavePath() + BACKUP_SUFFIX;
+    }
+
+
+    /// <summary>
+    /// 書き込み途中の一時ファイルのパスを返す.
+    /// </summary>
+    private static string GetTempPath()
+    {
+        return GetSavePath() + TEMP_SUFFIX;
+    }
+
+
+    /// <summary>
+    /// ファイルがあれば削除する.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+
+    /// <summary>
     /// セーブ用のキーを返す.
     /// </summary>
     private static string GetSaveKey()
@@ -166,8 +258,8 @@
 
 		int i = 0;
 
-		// Deletes only files directly in the folder, then the folder itself without recursion;
-		// instances already in memory stay loaded.
+		// Deletes only files directly in the folder, backups and temporary files included, then
+		// the folder itself without recursion; instances already in memory stay loaded.
 		if(Directory.Exists(string.Format(CHAHEFORMAT, Application.persistentDataPath)))
 		{
 			string[] files = Directory.GetFiles(string.Format(CHAHEFORMAT, Application.persistentDataPath), "*.*");
